For installed Windows updates, the inventory reports which application installed each one and when, but it takes that from the latest history entry, whatever the entry records. A failed retry or a removal is therefore shown as the installation, with the wrong application and date.

The report should name the application and date of the last completed installation. If history holds none, or the last completed operation is a removal, it should show the existing " - " and no date. Because this may mean reading further back, cancelling the inventory should also end this stage, with an error result.

GetUpdateInstallerInformation asks the update session for the history of one UpdateID and requests a single entry starting at index 0. Whatever comes back supplies both values: ClientApplicationID becomes the installer and Date becomes the installation date. GetTriggerForInstalledWindowsUpdates then writes these into InstallationTriggeredFrom and WasInstalledOn. Nothing between the query and those two fields looks at what the entry stands for.

That is the cause of the problem. An update history is a log of operations, not a list of installations. Each entry carries an Operation, which is an installation or an uninstallation, and a ResultCode, which says whether the operation succeeded, succeeded with errors, failed, was aborted, or has not finished. A field called WasInstalledOn should only ever be filled from an entry that describes a finished installation.

Take an installed update whose newest entry is a failed installation on 14 March by AutomaticUpdates, preceded by a successful installation on 2 March by wusa. Today the single requested entry is the one from 14 March, so the report says AutomaticUpdates and 14 March. With the new logic the failed entry is passed over, the next one is a completed installation, and the report says wusa and 2 March.

The second case is a removal. Suppose the newest entry is a successful uninstallation on 10 May, with a successful installation on 1 April behind it, and the agent nevertheless says the update is installed. Today the report shows 10 May as the installation date, which is the day it was removed. Going on to the April entry would be wrong as well, because that installation was undone. The update presumably came back by a route that left no record, so " - " with a null date is the honest answer.

This settles the rule. I walk the history from the newest entry, skip everything that did not complete, and let the first completed entry decide: if it is an installation it is the answer, otherwise there is none. Merely searching for the newest successful installation would be shorter, but it would get the removal case wrong. I count orcSucceededWithErrors as completed along with orcSucceeded, since the only updates looked up are ones whose InstallStatus is already Installed, and such an entry is a plausible record of how they got there.

The rule cannot work on a single entry, so the query has to reach further back. Asking for one enormous page is tempting, but I do not know how the agent treats a very large count, and most updates need only the first entry or two. I prefer pages of 25 entries, read lazily. The reader yields entries one at a time, the search for the installation stops as soon as it has a decision, and a further page is requested only when the whole previous one held nothing but unfinished or failed attempts. In the ordinary case this still means one query per installed update.

The page loop ends when a page holds fewer than 25 entries. With 25 failed attempts followed by one successful installation, the first page is full and undecided, so a second query starts at index 25 and finds the installation. With three failed attempts and nothing else, the first page holds three entries, the loop ends there and the result is " - " with no date. Today that update gets the application and date of its latest failure, so this is a visible difference, and an intended one.

One boundary needs care: a history of exactly 25 unsuccessful entries leads to a second query that starts just past the end. If the agent returns an empty collection, the result is " - ". If it throws instead, the existing catch answers "No information available" with a null date. Neither outcome invents an installation, so I accept both rather than add a separate count call. The lazy reader is consumed inside the try block, so a failure on any page lands in that catch just as a failure of the single query does now.

The approach relies on the history arriving newest first. The present code relies on the same thing when it treats the entry at index 0 as the relevant one, so I add no new assumption, although it now matters across pages too. Sorting by Date would remove the dependence, but only by reading every page of every update before deciding, which is a poor trade on a machine with a long history. It is still worth confirming on a real machine that the session query keeps this order when a criterion is given.

Reading further back makes this stage potentially longer, and it currently takes no cancellation token at all. I pass the caller's token into GetTriggerForInstalledWindowsUpdates and check it before each installed entry. The check has to sit in that loop and not in the per-update lookup, because the bare catch there would swallow the cancellation and turn it into "No information available". A cancelled run therefore leaves with an exception, which the enclosing catch converts to an error result. That differs from today, when a cancellation arriving during this stage goes unnoticed and the method goes on to return success.

Checking once per entry means that a query already in progress is not interrupted. That seems enough, because one lookup is normally a single small query, and the lookups themselves are synchronous COM calls that I have no means of aborting here. Checking between pages as well would need the lookup to rethrow cancellation separately, which is extra machinery for a rare case.

OperationResultCode and UpdateOperation come from WUApiLib. The file already aliases InstallationImpact and InstallationRebootBehavior, probably because those names exist both there and in the entity enums. I give the two new names the same kind of alias, so that a type of the same name in the entity namespace cannot make them ambiguous or silently change their meaning.

Several things stay put. The criterion still holds only the UpdateID, so entries for different revisions of one update are treated alike, as they are now. The " - " and "No information available" texts are unchanged, and the Date is passed on exactly as the agent delivers it, without any time zone conversion. The comment that promises one history query per entry stops being true and has to be reworded, and the overview at the top should state the new rule.

Tests should pin down the decision on a sequence of entries: a failure before a success yields the success, a completed removal before an installation yields nothing, an aborted removal is passed over, success with errors counts, and an empty history yields nothing. A second group should cover paging with a stubbed session: a decision on the first page issues exactly one query, and 25 failures lead to a second query starting at 25. A last case should cancel the token before the history stage and expect an error result rather than a list with gaps. Since the helpers are private, these tests would probably go through InventoryData or need a small seam around the session.

@@ -3,8 +3,10 @@
  * when the target is the local machine. InventoryData registers a service ID with Automatic
  * Updates and searches for installed and not-installed updates, with a 15-minute limit linked to
  * the caller's token. It maps every IUpdate to a WindowsUpdateDeviceDTO, drops entries with a
- * blank or repeated UpdateID, and then looks up the update history for installed entries to find
- * which application installed them and when. One UpdateSession serves the search and the history
+ * blank or repeated UpdateID, and then reads the update history of installed entries to find which
+ * application completed the current installation and when. Attempts that did not complete are
+ * passed over, and a removal is never reported as an installation. The history lookup stops when
+ * the caller's token is cancelled. One UpdateSession serves the search and the history
  * queries. Remote targets finish their sub-task with a message and return success with the DTO
  * unchanged.
  */
@@ -31,9 +33,16 @@
 
 using InstallationImpact = TaldaLia.Bradefen.WebServices.Entities.WinUpdate.Enums.Update.InstallationImpact;
 using InstallationRebootBehavior = TaldaLia.Bradefen.WebServices.Entities.WinUpdate.Enums.Update.InstallationRebootBehavior;
+using OperationResultCode = WUApiLib.OperationResultCode;
+using UpdateOperation = WUApiLib.UpdateOperation;
 
 public class WindowsUpdatesInventoryHelper : InventoryHelperBase
 {
+    /// <summary>
+    ///     Number of history entries requested from the Windows Update Agent with one query.
+    /// </summary>
+    private const int HistoryPageSize = 25;
+
     /// <summary>
     ///     Initializes a new instance of the WindowsUpdatesInventoryHelper class.
     /// </summary>
@@ -148,7 +157,9 @@
 
             // Must run after the list is complete, because it iterates that list and reuses the
             // same session.
-            this.GetTriggerForInstalledWindowsUpdates(wmiInformation, updateSession);
+            // A cancelled token ends the lookup with an exception, which the catch below turns
+            // into an error result.
+            this.GetTriggerForInstalledWindowsUpdates(wmiInformation, updateSession, token);
 
             return Result<AssetManagementWMIInformationDTO>.AsSuccess(wmiInformation);
         }
@@ -168,33 +179,97 @@
     /// </summary>
     /// <param name="wmiInformation">The AssetManagementWMIInformationDTO object containing the WindowsUpdateDeviceDTO objects.</param>
     /// <param name="updateSession">The UpdateSession object used to query the update history.</param>
-    private void GetTriggerForInstalledWindowsUpdates(AssetManagementWMIInformationDTO wmiInformation, UpdateSession updateSession)
-    {
-        // Only entries whose DeviceInformation says Installed are looked up, with one history
-        // query per entry.
+    /// <param name="token">The caller's CancellationToken, checked before each installed update is looked up.</param>
+    private void GetTriggerForInstalledWindowsUpdates(AssetManagementWMIInformationDTO wmiInformation, UpdateSession updateSession, CancellationToken token)
+    {
+        // Only entries whose DeviceInformation says Installed are looked up. One history query per
+        // entry is usually enough; a long run of unsuccessful attempts needs more.
         foreach (var update in wmiInformation.WindowsUpdates.Where(x => x.DeviceInformation.InstallStatus == WindowsUpdateInstallState.Installed))
         {
+            // Checked here because the lookup itself swallows every exception.
+            token.ThrowIfCancellationRequested();
+
             (var installationTriggeredFrom, var wasInstalledOn) = this.GetUpdateInstallerInformation(updateSession, update.DeviceInformation.UpdateID);
             update.DeviceInformation.InstallationTriggeredFrom = installationTriggeredFrom;
             update.DeviceInformation.WasInstalledOn = wasInstalledOn;
         }
     }
 
+    /// <summary>
+    ///     Determines which application completed the current installation of an update and when.
+    /// </summary>
+    /// <param name="updateSession">The UpdateSession object used to query the update history.</param>
+    /// <param name="updateId">The UpdateID of the installed update.</param>
+    /// <returns>The installing application and the installation date, or a placeholder text and null.</returns>
     private (string updateInstaller, DateTime? updateInstallationDate) GetUpdateInstallerInformation(UpdateSession updateSession, string updateId)
     {
         try
         {
-            // The criterion is built by putting the UpdateID between single quotes.
-            // QueryHistory(query, 0, 1) asks for at most one entry, starting at index 0.
-            var query = $"UpdateID='{updateId}'";
-            var sortEntry = updateSession.QueryHistory(query, 0, 1).Cast<IUpdateHistoryEntry>().FirstOrDefault();
-            // If no history entry exists, the installer becomes " - " and the date is null. Any
-            // exception instead yields "No information available" with a null date.
-            return (sortEntry?.ClientApplicationID ?? " - ", sortEntry?.Date);
+            var installationEntry = FindCurrentInstallation(ReadUpdateHistory(updateSession, updateId));
+            // If the history does not record the current installation, the installer becomes " - "
+            // and the date is null. Any exception instead yields "No information available" with a
+            // null date.
+            return (installationEntry?.ClientApplicationID ?? " - ", installationEntry?.Date);
         }
         catch
         {
             return ("No information available", null);
+        }
+    }
+
+    /// <summary>
+    ///     Finds the history entry of the installation that is currently in effect.
+    /// </summary>
+    /// <param name="history">The history entries of one update, newest first.</param>
+    /// <returns>The entry of the installation, or null if the history does not record it.</returns>
+    private static IUpdateHistoryEntry? FindCurrentInstallation(IEnumerable<IUpdateHistoryEntry> history)
+    {
+        foreach (var entry in history)
+        {
+            // Failed, aborted and unfinished operations did not change the state of the update.
+            if (!IsCompleted(entry.ResultCode))
+            {
+                continue;
+            }
+
+            // The newest completed operation decides. If it is a removal, any older installation
+            // was undone by it and must not be reported.
+            return entry.Operation == UpdateOperation.uoInstallation ? entry : null;
+        }
+
+        return null;
+    }
+
+    private static bool IsCompleted(OperationResultCode resultCode)
+    {
+        return resultCode == OperationResultCode.orcSucceeded
+               || resultCode == OperationResultCode.orcSucceededWithErrors;
+    }
+
+    /// <summary>
+    ///     Reads the history of one update page by page. A further page is only queried when the
+    ///     caller has consumed all entries of the previous one.
+    /// </summary>
+    /// <param name="updateSession">The UpdateSession object used to query the update history.</param>
+    /// <param name="updateId">The UpdateID whose history is read.</param>
+    /// <returns>The history entries in the order in which the Windows Update Agent returns them.</returns>
+    private static IEnumerable<IUpdateHistoryEntry> ReadUpdateHistory(UpdateSession updateSession, string updateId)
+    {
+        // The criterion is built by putting the UpdateID between single quotes.
+        var query = $"UpdateID='{updateId}'";
+        for (var startIndex = 0; ; startIndex += HistoryPageSize)
+        {
+            var page = updateSession.QueryHistory(query, startIndex, HistoryPageSize).Cast<IUpdateHistoryEntry>().ToList();
+            foreach (var entry in page)
+            {
+                yield return entry;
+            }
+
+            // A page that is not full is the last one.
+            if (page.Count < HistoryPageSize)
+            {
+                yield break;
+            }
         }
     }
 
